Indexed access to the cache breaks as soon as the index lies outside the array. Reading or writing through the integer or TypeDataIndex indexers past the end throws, although an empty slot inside the array reads as null, so the outcome depends on how far the array happens to have grown. A write past the end should be stored, and a read there should give null. A write must not get lost while another thread enlarges the array. Asking whether a negative index is contained should answer false; reading or writing one should still throw.

The array store has two kinds of access that disagree about its bounds. EnsuredGetSafe treats the length as an internal detail: when iIndex is at or past the end, it takes the lock, allocates iIndex + 1 slots, copies the old values and carries on. The indexers treat the same length as a hard limit, and their comment says so: an index past it throws IndexOutOfRangeException. Nothing in those indexers tells a caller how long the array currently is, so the limit is one that callers can only run into.

The awkward part is that the result depends on unrelated activity. Take an array of 2 slots and read index 4: the getter goes straight to the array and throws. If something else has meanwhile asked EnsuredGetSafe for index 5, the array has 6 slots, slots 2 to 4 are null, and the very same read returns null. In both situations nothing was ever stored at index 4. One answer should cover both, and null is already what an empty slot gives.

Writing has the same flaw with a worse effect, because the value is refused. Setting index 5 on a 2-slot array throws today. With the growth step run before the store, the array becomes 6 slots long, slots 0 and 1 keep their values, slots 2 to 4 stay null and slot 5 holds the new value. A write to index 1 of that array needs no growth and ends up in the same slot as it does now.

The setters have a second problem at this same boundary. They store into whichever array the field refers to at that moment, without the lock. If another thread is growing the array, it may already have copied slot 1 when the setter puts a new value into the old array's slot 1; the larger copy is then published and the write has vanished. Since the setter is about to grow the array itself, it has to take _ValueArraySync in any case, and holding it across both the growth and the store closes this gap as well.

I considered leaving the getter strict and only letting the setter grow. That would keep the odd dependence on the array's length for reads, which is half of the complaint. I also considered having the getter grow the array, but a read should not allocate, least of all for a slot that stays empty. Returning null past the end is cheaper and matches what a reader sees once the array is longer.

The growth code should exist once. It sits inline in EnsuredGetSafe, inside the lock, and copying it into the setter would invite the two versions to drift apart. I move it into GrowValueArray, which does nothing when the index already fits, and note there that the caller must hold the lock. EnsuredGetSafe then calls it at the point where the inline block stood, so its sizing remains exactly iIndex + 1.

Reads stay free of locks. GetValueOrNull takes the field into a local first, so the length check and the element access concern the same array even if a larger one is swapped in between. A reader that picks up the older array may miss a write happening at the same moment, which is the normal outcome of racing with a writer. The Int32 overload of Contains reads the field twice today; going through the same method gives it a single reference too.

Negative indexes need separate thought. Contains only tests the upper bound, so for -1 the comparison with the length succeeds and the array access throws. A membership question has an obvious answer there, and I add the lower bound so that it returns false. For the indexers a negative index is a caller's mistake, and I keep it loud: -1 passes the upper check in GetValueOrNull and fails on the array access, and in the setter GrowValueArray leaves the array alone before the store throws the same IndexOutOfRangeException.

There are costs. A stray large index passed to a setter now allocates an array of that size instead of failing at once, as EnsuredGetSafe already does. Setters can also wait for the lock, probably including the time another thread spends creating a value; a creation callback that sets another slot on its own thread is fine, because the lock is reentrant. The TypeDataIndex indexer simply forwards to the Int32 one, so both follow one rule. CreateKey, which instance creation uses to build its string keys, is not involved.

Tests should pin down the boundary itself: reading at exactly the length gives null, and writing there stores the value and keeps the earlier slots. They should also cover a write several slots past the end with null in the gap, Contains for -1 and for an index past the end, and the exception for reading and writing -1. The comment above the indexers and the class summary both need new wording, since writing can now enlarge the array.

@@ -1,7 +1,8 @@
 /*
  * Caches objects in two stores: a thread-safe dictionary keyed by string, and an array indexed by
  * integer or TypeDataIndex. The EnsuredGetSafe methods return an existing value or create, store
- * and return one, while the indexers read and write directly without creating anything.
+ * and return one. The indexers only read and write: they never create a value, but writing to an
+ * index past the end of the array grows it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,16 +66,7 @@
 			{
 				lock (this._ValueArraySync)
 				{
-					if (iIndex >= this._ValueArray.Length)
-					{
-						// Grows the array to exactly iIndex + 1 slots and copies the existing
-						// values; index 5 on a 2-slot array yields 6 slots, with slots 2 to 4 left
-						// null.
-						var objarrData = new Object[iIndex + 1];
-						Array.Copy(this._ValueArray, 0, objarrData, 0, this._ValueArray.Length);
-
-						this._ValueArray = objarrData;
-					}
+					this.GrowValueArray(iIndex);
 
 					objValue = this._ValueArray[iIndex];
 
@@ -96,7 +88,7 @@
 
 		public Boolean Contains(Int32 iIndex)
 		{
-			return (iIndex < this._ValueArray.Length && this._ValueArray[iIndex] != null);
+			return (iIndex >= 0 && this.GetValueOrNull(iIndex) != null);
 		}
 
 		public Object this[String strKey]
@@ -107,16 +99,48 @@
 
 		public Object this[TypeDataIndex eIndex]
 		{
-			// Unlike EnsuredGetSafe, these indexers never grow the array, so an index past its
-			// length throws IndexOutOfRangeException.
-			get { return this._ValueArray[(Int32)eIndex]; }
-			set { this._ValueArray[(Int32)eIndex] = value; }
+			// Unlike EnsuredGetSafe, these indexers never create a value: reading past the end of
+			// the array gives null, like an empty slot, and writing there grows the array first.
+			get { return this[(Int32)eIndex]; }
+			set { this[(Int32)eIndex] = value; }
 		}
 
 		public Object this[Int32 iIndex]
 		{
-			get { return this._ValueArray[iIndex]; }
-			set { this._ValueArray[iIndex] = value; }
+			get { return this.GetValueOrNull(iIndex); }
+			set
+			{
+				// Without the lock a write could land in an array that another thread is just
+				// replacing with a larger copy, and be lost.
+				lock (this._ValueArraySync)
+				{
+					this.GrowValueArray(iIndex);
+					this._ValueArray[iIndex] = value;
+				}
+			}
+		}
+
+		Object GetValueOrNull(Int32 iIndex)
+		{
+			// Checks and reads the same array, even if a larger one is swapped in meanwhile. A
+			// negative index throws IndexOutOfRangeException.
+			var objarrData = this._ValueArray;
+
+			return (iIndex < objarrData.Length ? objarrData[iIndex] : null);
+		}
+
+		void GrowValueArray(Int32 iIndex)
+		{
+			// The caller must hold _ValueArraySync.
+			if (iIndex >= this._ValueArray.Length)
+			{
+				// Grows the array to exactly iIndex + 1 slots and copies the existing values;
+				// index 5 on a 2-slot array yields 6 slots, with slots 2 to 4 left null.
+				var objarrData = new Object[iIndex + 1];
+				Array.Copy(this._ValueArray, 0, objarrData, 0, this._ValueArray.Length);
+
+				this._ValueArray = objarrData;
+			}
 		}
 
 		internal static StringBuilder CreateKey(String strOperation, String strName, params Type[] objarrType)
